When the solution name dialog is used to save a copy, the text box opens holding the name of the solution being copied. That name normally exists already, so accepting it is refused as a duplicate, and the user has to invent a variant and guess whether it is free. Let callers ask the dialog to open with a name that is not yet in use, built from the name they pass in by adding a number. A copy of an already numbered copy should not pile up suffixes. Callers that do not ask must see the dialog exactly as it is today.

On load the dialog does one thing with the name it is given: it assigns SolutionName to NameTb.Text. For a rename that is a sensible start, but for a copy it is the one name that is almost certainly wrong. The save-as code passes the name of the current solution, shows the form, and hands form.SolutionName to CloneSolution, so the user always begins from a name that belongs to something else.

The knowledge of which names are in use is only applied at the end. The closing handler builds a WhereList on Name, calls QuerySolution, and if the count is above zero it shows the error text and sets e.Cancel. So the user types a variant, presses OK, and only then learns whether it is taken. The same query can run earlier and do the guessing for them.

I make this an option that is off by default. A caller who sets SolutionName may well rely on the text box showing precisely that value, and the existing save-as code and the form's test both set only SolutionName. A boolean property, SuggestFreeName, leaves them untouched: with it false, Load still assigns SolutionName as it stands. Turning it on in the save-as path is a one-line follow-up for that caller and is not part of this work. Changing SolutionName itself to the suggestion would be worse, since the property is what the caller passed in, and other parts of the form probably compare against it.

The duplicate query should exist once. I move it into IsNameTaken and call that from both the closing check and the new search, so a suggestion is judged by exactly the rule that will later accept or refuse it. The closing condition keeps its order: the empty test comes first and short-circuits, so a blank name still never reaches QuerySolution, and the message and the cancel stay as they are. The closing check remains necessary even with a suggestion, because the user can edit the text and somebody else may take the name while the dialog is open.

Take SolutionName "方案一" where "方案一(2)" also exists. Today the box opens with "方案一", and if that text reaches the closing check it is refused because the query finds it. With the option on, GetFreeName tries "方案一(2)", finds it taken, and puts "方案一(3)" in the box, which the closing check accepts as long as nobody claims it meanwhile. With the option off the box still shows "方案一".

Now take "方案一(2)" as the name to copy, with no "方案一(3)" yet. Simply appending a number would give "方案一(2)(2)", which gets uglier with each generation. I therefore strip one trailing number in parentheses before counting, and the result is "方案一(3)". The pattern requires a non-blank character ahead of the parenthesis, so a solution named just "(2)" is not reduced to nothing; it becomes "(2)(2)". Counting starts at 2 and takes the lowest free number, so a gap left by a deleted copy is reused.

Two edges need care. A null or blank SolutionName gives nothing to build on, so the helper returns an empty string and the user types a name as before. The passed name may also be missing from the stored solutions, for instance if it has not been saved yet; then the search could land on the very name it started from. The loop skips a candidate equal to the current name as well as a taken one, so the suggestion always differs from it. Each candidate costs at most one query, which is acceptable for the handful of copies a solution is likely to have.

A test should pin down that the default leaves the box equal to SolutionName, that the option yields "方案一(2)" when only "方案一" exists and "方案一(3)" when both do, and that starting from a numbered name does not double the suffix. It should also confirm that closing with OK on an existing name is still cancelled. If NameTb has a length limit, it still has to be checked how a long name plus its number behaves there.

@@ -2,9 +2,11 @@
  * Dialog for entering a new solution name. On load, the text box is filled from SolutionName and
  * the checkbox from saved client config. Closing with OK checks the name against existing
  * solutions, then sets SolutionName and OpenIt and saves the checkbox state. Any other close sets
- * SolutionName to null.
+ * SolutionName to null. With SuggestFreeName set, the text box starts from an unused name derived
+ * from SolutionName instead of SolutionName itself.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TorsaRen;
 using TorsaRen.Extend;
@@ -31,10 +33,17 @@
             get { return _OpenIt; }
             private set { _OpenIt = value; }
         }
+        private bool _SuggestFreeName;
+        // Set before showing the form; false keeps SolutionName as the initial text.
+        public bool SuggestFreeName
+        {
+            get { return _SuggestFreeName; }
+            set { _SuggestFreeName = value; }
+        }
 
         private void SolutionNameInputFm_Load(object sender, EventArgs e)
         {
-            this.NameTb.Text = this.SolutionName;
+            this.NameTb.Text = this.SuggestFreeName ? this.GetFreeName() : this.SolutionName;
             this.OpenItCb.Checked = EMClientApp.ClientConfig.ReadBoolean(this.GetType().Name, "OpenIt", true);
             new FormMemoryImpl(this, EMClientApp.ClientConfig);
         }
@@ -54,11 +63,9 @@
                 return;
             }
             string nameVal = this.NameTb.Text.Trim();
-            WhereList where = new WhereList();
-            where.Add(new WhereNodeString("Name", nameVal));
-            // An empty name or a Name match from QuerySolution sets e.Cancel, so the dialog stays
-            // open for correction.
-            if (string.IsNullOrEmpty(nameVal) || WinFmApp.BizLogic.ScheduleDesign.SolutionMng.QuerySolution(where).Count > 0)
+            // An empty name or a name already in use sets e.Cancel, so the dialog stays open for
+            // correction.
+            if (string.IsNullOrEmpty(nameVal) || IsNameTaken(nameVal))
             {
                 ExUI.ShowErrInfo("排课方案名称不可为空且不可与既有排课方案重复");
                 e.Cancel = true;
@@ -68,5 +75,29 @@
             this.OpenIt = this.OpenItCb.Checked;
             EMClientApp.ClientConfig.WriteBoolean(this.GetType().Name, "OpenIt", this.OpenItCb.Checked);
         }
+
+        private static bool IsNameTaken(string name)
+        {
+            WhereList where = new WhereList();
+            where.Add(new WhereNodeString("Name", name));
+            return WinFmApp.BizLogic.ScheduleDesign.SolutionMng.QuerySolution(where).Count > 0;
+        }
+
+        private string GetFreeName()
+        {
+            string current = (this.SolutionName ?? string.Empty).Trim();
+            if (current.Length == 0)
+                return current;
+            // A trailing number is dropped first, so a copy of "A(2)" becomes "A(3)", not "A(2)(2)".
+            string baseName = Regex.Replace(current, @"(?<=\S)\s*\(\d+\)$", string.Empty);
+            int number = 2;
+            string candidate = string.Format("{0}({1})", baseName, number);
+            while (candidate == current || IsNameTaken(candidate))
+            {
+                number++;
+                candidate = string.Format("{0}({1})", baseName, number);
+            }
+            return candidate;
+        }
     }
 }
